BindablePicker states its rule for turning an item into list text twice, once when Items is filled and once when a selection is looked up. If the two ever drift apart, selections silently stop matching. The two property-changed handlers also check their bindable in different styles, and the index handler has two separate exits that write SelectedItem. Simplify this so the text rule exists in one place and the picker's logic reads directly. Behaviour must stay exactly as it is, including null entries for non-string items, ignored null selections and the public properties.

The picker keeps three things in step: the ItemsSource it is given, the string list in Items, and the pair of SelectedIndex and SelectedItem. For that to work, an item has to become the same text when it goes into Items as when it is later searched for there. Today that agreement is only a coincidence of two expressions. The loop in onItemsSourceChanged adds the item if it is a string and null otherwise, and onSelectedItemChanged spells out the same pattern match again inside its IndexOf call.

That repetition is the real weakness. Someone who changes how an item is shown, for instance to give numbers a text, will naturally touch the loop, since that is where the display is built. Nothing there points to the lookup. The list would then hold the new text while the search still asked for null, IndexOf would return -1, and the picker would drop the selection without any error. One rule with two callers removes that trap, so I want a small static helper, toItemText, that both directions go through.

The helper can be just item as string. For a reference type like string, that gives precisely what the conditional with the pattern variable gives: the same reference for a string, null for anything else and for null itself. I keep it as a named method instead of writing the as-expression in both places, because the short form would still be two copies of the decision, only harder to spot. The comment about non-string items moves onto the helper and now covers adding and looking up together.

The second awkwardness is the handlers' shape. Both are static and receive a BindableObject, so every line of real work goes through a local bindablePicker. One handler tests the type with a negated pattern and returns early; the other uses an as-cast, checks the value first, and only then wraps the work in a null check. They mean the same thing, but a reader has to confirm that. Turning the bodies into instance methods, rebuildItems and selectItem, lets them speak about Items and SelectedIndex directly, as onSelectedIndexChanged already does.

Something still has to bridge from the static callback to the instance, and the property definitions are the right spot for it. Each propertyChanged argument becomes a short lambda that tries the cast and calls the instance method. I considered a hard cast, which is shorter, but it is not equivalent: both present handlers do nothing when the bindable is some other type, and a hard cast would throw there. An as-cast with a null-conditional call keeps the quiet outcome, and it also skips evaluating the argument in that case.

The IEnumerable cast moves from the foreach to the lambda. Casting null to IEnumerable is harmless, so clearing the source still reaches rebuildItems, which empties Items first and then returns. The order matters and I keep it: a null source must leave an empty list, not the old one. A value that is not enumerable should not get this far, since the property is declared with IEnumerable as its type and the library probably rejects such a value before the callback runs.

The index handler is the third place. It tests for an index outside the list, writes null and returns, and otherwise writes the entry. Those are two assignments to the same property with an exit in between. Stating the condition positively, as an index of at least 0 and below Items.Count, allows a single assignment. The bounds are the same: not below 0 and not above Count - 1 is, for integers, exactly at least 0 and less than Count. Indexing into Items still happens only when the index is in range.

Take a source holding "a", 5 and "b". Under the present lines the loop adds "a", null and "b"; under the new ones toItemText returns those same three values in the same order. Setting SelectedItem to "b" searches for "b" and gives index 2 both ways. Setting it to 5 searches for null both ways, which finds the entry at index 1. The index handler then writes that null entry to SelectedItem, and the null selection is ignored, so the index stays where it is. That result is odd, but it is existing behaviour and not something a simplification should alter.

For the bounds, with the same three entries an index of 3 is greater than 2 today and clears SelectedItem; afterwards 3 is not less than 3 and it clears just the same. An index of -1 fails the first half of the test in both forms. With an empty list, index 0 exceeds -1 today and is not below 0 afterwards, so it also ends in null. Index 2 reads "b" in either version.

The round trip between the two properties deserves care, because setting the index from selectItem fires the handler that writes SelectedItem again. I leave that sequence alone: the null check still comes first, the index is still set in one step, and the comment explaining the write-back stays beside it. The public property names, types and binding modes are not involved. Only private methods change name, so no caller can depend on them.

Tests should pin down the behaviour that both directions share: a mixed source gives null entries for non-strings, a selected string lands on its own index, and a selected non-string goes to the first null entry, or to -1 when there is none. I would add a null source emptying Items, a null SelectedItem leaving the index unchanged, and an index of -1 clearing SelectedItem. These should hold both before and after the change, which is the point of it.

@@ -22,7 +22,8 @@
 			declaringType: typeof(BindablePicker),
 			defaultValue: null,
 			defaultBindingMode: BindingMode.OneWay,
-			propertyChanged: onItemsSourceChanged);
+			propertyChanged: (bindable, oldValue, newValue) =>
+				(bindable as BindablePicker)?.rebuildItems((IEnumerable)newValue));
 
 		public IEnumerable ItemsSource
 		{
@@ -36,7 +37,8 @@
 			declaringType: typeof(BindablePicker),
 			defaultValue: null,
 			defaultBindingMode: BindingMode.TwoWay,
-			propertyChanged: onSelectedItemChanged);
+			propertyChanged: (bindable, oldValue, newValue) =>
+				(bindable as BindablePicker)?.selectItem(newValue));
 
 		public object SelectedItem
 		{
@@ -44,55 +46,46 @@
 			set { SetValue(SelectedItemProperty, value); }
 		}
 
-		private static void onItemsSourceChanged(BindableObject bindable, object oldvalue, object newvalue)
+		// The text that stands for an item in Items, both when it is added and when it is looked up.
+		// Only strings are shown as text; any other item becomes a null entry.
+		private static string toItemText(object item)
 		{
-			if (!(bindable is BindablePicker bindablePicker))
+			return item as string;
+		}
+
+		private void rebuildItems(IEnumerable source)
+		{
+			Items.Clear();
+
+			if (source == null)
 			{
 				return;
 			}
 
-			bindablePicker.Items.Clear();
-
-			if (newvalue == null)
+			foreach (var item in source)
 			{
-				return;
-			}
-
-			foreach (var item in (IEnumerable)newvalue)
-			{
-				// Only strings are shown as text; any other item is added as a null entry.
-				bindablePicker.Items.Add(item is string val ? val : null);
+				Items.Add(toItemText(item));
 			}
 		}
 
 		private void onSelectedIndexChanged(object sender, EventArgs eventArgs)
 		{
 			// An index of -1, or any index past the end of the list, clears SelectedItem.
-			if (SelectedIndex < 0 || SelectedIndex > Items.Count - 1)
-			{
-				SelectedItem = null;
-				return;
-			}
-
-			SelectedItem = Items[SelectedIndex];
+			var isInRange = SelectedIndex >= 0 && SelectedIndex < Items.Count;
+			SelectedItem = isInRange ? Items[SelectedIndex] : null;
 		}
 
-		private static void onSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
+		private void selectItem(object item)
 		{
-			var bindablePicker = bindable as BindablePicker;
-
 			// A null selection is ignored, so the picker keeps its current index.
-			if (newValue == null)
+			if (item == null)
 			{
 				return;
 			}
 
-			if (bindablePicker != null)
-			{
-				// Setting the index fires SelectedIndexChanged, which writes the same string back;
-				// values that are not strings are looked up as null.
-				bindablePicker.SelectedIndex = bindablePicker.Items.IndexOf(newValue is string val? val : null);
-			}
+			// Setting the index fires SelectedIndexChanged, which writes the same string back;
+			// values that are not strings are looked up as null.
+			SelectedIndex = Items.IndexOf(toItemText(item));
 		}
 	}
 }
